The two interop mappings in ElencoMandatiPagVB are hard to read and review. Every line in the interop constructor and in GetStubType repeats the same parenthesised cast to the _FLFEDElencoMandatiVB interface. Each statement ends in a stray double semicolon. Every wrapper call spells out the full namespace of StubUtil. As a result, the member name and wrapper type that matter on each line are buried in noise, which makes it easy to miss a mismatch between the two directions.

Please restate both mappings plainly. Values read and written must stay exactly as they are, and so must the exceptions callers see.

The class maps seven fields to and from the interop row type in two places. The interop constructor reads each member, and GetStubType writes them back. In the constructor, each of the seven lines casts interopObject to PD_EDISAN._FLFEDElencoMandatiVB inside two layers of parentheses. It then reads one member, casts that member to the matching csiPorte wrapper interface and takes its value. GetStubType has the same shape in reverse. It repeats the interface cast on tmpReturnVal for every assignment. Every statement in both blocks ends in ";;", and every wrapper call is written as AldaNix.JavaStub.Utils.StubUtil.ToWString or one of its siblings.

None of this is wrong, but it works against the one thing a reader needs to check here. The file's own comments say the seven members read in the constructor must line up, name for name and wrapper for wrapper, with the seven written in GetStubType. That check is hard when two thirds of each line is the same interface cast and namespace. The pairing that matters is fl_numMandato with _wrappedLong and fl_importo with _wrappedDouble, and it sits at the far end of each line. The double semicolons add empty statements that compile and do nothing. They look like copy residue and invite the question of whether something was lost between them.

The plain idiom is to cast once into a local of the interface type and read or write members through that local. In the constructor, I introduce a tmpSource local of type PD_EDISAN._FLFEDElencoMandatiVB, cast from interopObject. Each line then becomes a wrapper cast on tmpSource.fl_x followed by .value. In GetStubType, I declare and initialise tmpReturnVal in one statement. I cast it once into a tmpTarget local, and the seven assignments go through that. The tmp prefix follows the naming the method already uses for its locals. For StubUtil, a using directive for AldaNix.JavaStub.Utils at the top of the file lets the helper be called by its class name, and the seven temporaries shrink to something that fits on a line.

I considered going further and dropping the seven wrapper temporaries, assigning StubUtil results straight onto tmpTarget. That would shorten GetStubType more, but it changes when the wrappers are created relative to the new FLFEDElencoMandatiVBClass. Today every wrapper exists before the interop object does, and the comment in that method says so. That ordering is not part of this task, so I keep the temporaries and the comment. Only the casts, the declaration, the StubUtil qualification and the semicolons change. I also leave the properties and their DebuggerStepThroughAttribute spelling alone, because that is a different idiom and not what makes the mappings hard to read.

Behaviour has to stay identical, including failures. If interopObject is null, casting null to an interface gives null. The first member access on tmpSource then throws NullReferenceException, exactly as the first line does today. If interopObject is some other COM object, the single cast throws InvalidCastException. Today the first line's inner cast throws the same exception, also before any field is assigned. If a member holds the wrong wrapper type, the outer cast on that line throws InvalidCastException, with the fields before it already set on a half-built object that the caller never receives. So the comment about exceptions above the constructor body stays true as written.

Take an interop row whose fl_annoEsercizio wraps "2023", fl_numMandato wraps 42 and fl_importo wraps 150.5, with the other strings null. Today the constructor yields Fl_annoEsercizio "2023", Fl_numMandato 42 and Fl_importo 150.5, with null for the rest. With the local cast it yields the same three values and the same nulls, because each member is still read once through the same interface and unwrapped with the same wrapper cast. Going the other way, an instance with Fl_numMandato 7 and nothing else set still produces a new FLFEDElencoMandatiVBClass. Its fl_numMandato wraps 7, fl_importo wraps 0, and the string members carry whatever ToWString gives for null, which is unchanged.

The using directive is the only new reference. Inside namespace AldaNix.JavaStub.FLFED, the simple name StubUtil is looked up in the enclosing namespaces first and then through the compilation unit's using directives. So it resolves to AldaNix.JavaStub.Utils.StubUtil unless some closer namespace declares its own StubUtil. That probably does not happen, but it still has to be checked when compiling. The csiPorte and PD_EDISAN prefixes stay as they are; they are short and say which side of the interop each type belongs to.

Callers are untouched. DbConnector builds instances with the interop constructor, DettaglioLiquidazione iterates them through the public properties, and neither signature moves. ElencoMandati.UnmarshalMandatiArray fills rows through the setters, using the same repeated-cast pattern. It would benefit from the same cleanup, but it lives elsewhere, and nothing in this class depends on its layout.

A test should pin the round trip. Build an ElencoMandatiPagVB with all seven properties set to distinct values, including a non-integral Fl_importo and a Fl_numMandato of at least 2. Call GetStubType, and pass the result back into the interop constructor. Every property should come back equal, which shows both directions still touch the same seven members with the same wrapper types. A second case should pass null to the interop constructor and expect NullReferenceException, which confirms the failure surface did not shift.

After the change, each line in both mappings reads as one member and one wrapper. The seven members read in the constructor can be compared directly against the seven written in GetStubType, and the empty statements are gone.

@@ -5,6 +5,8 @@
  * FLFEDElencoMandatiVBClass. ElencoMandati fills rows through the setters rather than the interop
  * constructor, copying the same seven members, so all three mappings must change together.
  */
+using AldaNix.JavaStub.Utils;
+
 namespace AldaNix.JavaStub.FLFED
 {
 	public class ElencoMandatiPagVB
@@ -143,13 +145,14 @@
 			// A null interopObject, or a member holding another wrapper type, throws
 			// NullReferenceException or InvalidCastException straight to the caller. Nothing here
 			// wraps it in a StubException.
-			mFl_annoEsercizio = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_annoEsercizio).value;;
-			mFl_numMandato = ((csiPorte._wrappedLong)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_numMandato).value;;
-			mFl_esercizio_numMandato = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_esercizio_numMandato).value;;
-			mFl_descrizione = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_descrizione).value;;
-			mFl_importo = ((csiPorte._wrappedDouble)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_importo).value;;
-			mFl_dataEmissione = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_dataEmissione).value;;
-			mFl_dataPagamento = ((csiPorte._wrappedString)((PD_EDISAN._FLFEDElencoMandatiVB)(interopObject)).fl_dataPagamento).value;;
+			PD_EDISAN._FLFEDElencoMandatiVB tmpSource = (PD_EDISAN._FLFEDElencoMandatiVB)interopObject;
+			mFl_annoEsercizio = ((csiPorte._wrappedString)tmpSource.fl_annoEsercizio).value;
+			mFl_numMandato = ((csiPorte._wrappedLong)tmpSource.fl_numMandato).value;
+			mFl_esercizio_numMandato = ((csiPorte._wrappedString)tmpSource.fl_esercizio_numMandato).value;
+			mFl_descrizione = ((csiPorte._wrappedString)tmpSource.fl_descrizione).value;
+			mFl_importo = ((csiPorte._wrappedDouble)tmpSource.fl_importo).value;
+			mFl_dataEmissione = ((csiPorte._wrappedString)tmpSource.fl_dataEmissione).value;
+			mFl_dataPagamento = ((csiPorte._wrappedString)tmpSource.fl_dataPagamento).value;
 		}
 		
 		/// <summary>
@@ -160,25 +163,25 @@
 		{
 			// Every wrapper is built before the interop object exists. A field never set is passed
 			// as null for strings or 0 for numbers.
-			csiPorte.wrappedString tmpFl_annoEsercizio = AldaNix.JavaStub.Utils.StubUtil.ToWString(this.mFl_annoEsercizio);
-			csiPorte.wrappedLong tmpFl_numMandato = AldaNix.JavaStub.Utils.StubUtil.ToWLong(this.mFl_numMandato);
-			csiPorte.wrappedString tmpFl_esercizio_numMandato = AldaNix.JavaStub.Utils.StubUtil.ToWString(this.mFl_esercizio_numMandato);
-			csiPorte.wrappedString tmpFl_descrizione = AldaNix.JavaStub.Utils.StubUtil.ToWString(this.mFl_descrizione);
-			csiPorte.wrappedDouble tmpFl_importo = AldaNix.JavaStub.Utils.StubUtil.ToWDouble(this.mFl_importo);
-			csiPorte.wrappedString tmpFl_dataEmissione = AldaNix.JavaStub.Utils.StubUtil.ToWString(this.mFl_dataEmissione);
-			csiPorte.wrappedString tmpFl_dataPagamento = AldaNix.JavaStub.Utils.StubUtil.ToWString(this.mFl_dataPagamento);
-			PD_EDISAN.FLFEDElencoMandatiVB tmpReturnVal;
+			csiPorte.wrappedString tmpFl_annoEsercizio = StubUtil.ToWString(this.mFl_annoEsercizio);
+			csiPorte.wrappedLong tmpFl_numMandato = StubUtil.ToWLong(this.mFl_numMandato);
+			csiPorte.wrappedString tmpFl_esercizio_numMandato = StubUtil.ToWString(this.mFl_esercizio_numMandato);
+			csiPorte.wrappedString tmpFl_descrizione = StubUtil.ToWString(this.mFl_descrizione);
+			csiPorte.wrappedDouble tmpFl_importo = StubUtil.ToWDouble(this.mFl_importo);
+			csiPorte.wrappedString tmpFl_dataEmissione = StubUtil.ToWString(this.mFl_dataEmissione);
+			csiPorte.wrappedString tmpFl_dataPagamento = StubUtil.ToWString(this.mFl_dataPagamento);
+			PD_EDISAN.FLFEDElencoMandatiVB tmpReturnVal = new PD_EDISAN.FLFEDElencoMandatiVBClass();
 			// Written through the _FLFEDElencoMandatiVB interface, the same one the interop
 			// constructor reads, so each of the seven members set below matches a member read
 			// there with the same wrapper type.
-			tmpReturnVal = new PD_EDISAN.FLFEDElencoMandatiVBClass();
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_annoEsercizio = tmpFl_annoEsercizio;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_numMandato = tmpFl_numMandato;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_esercizio_numMandato = tmpFl_esercizio_numMandato;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_descrizione = tmpFl_descrizione;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_importo = tmpFl_importo;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_dataEmissione = tmpFl_dataEmissione;;
-			((PD_EDISAN._FLFEDElencoMandatiVB)(tmpReturnVal)).fl_dataPagamento = tmpFl_dataPagamento;;
+			PD_EDISAN._FLFEDElencoMandatiVB tmpTarget = (PD_EDISAN._FLFEDElencoMandatiVB)tmpReturnVal;
+			tmpTarget.fl_annoEsercizio = tmpFl_annoEsercizio;
+			tmpTarget.fl_numMandato = tmpFl_numMandato;
+			tmpTarget.fl_esercizio_numMandato = tmpFl_esercizio_numMandato;
+			tmpTarget.fl_descrizione = tmpFl_descrizione;
+			tmpTarget.fl_importo = tmpFl_importo;
+			tmpTarget.fl_dataEmissione = tmpFl_dataEmissione;
+			tmpTarget.fl_dataPagamento = tmpFl_dataPagamento;
 			// Each call returns a new interop object, and this instance keeps no reference to it.
 			return tmpReturnVal;
 		}
